The disconnected overlay shows a spinner image, but the image never moves. Somebody looking at it sees a frozen picture on a dark background and cannot tell whether the app is still alive or has hung. The spinner should turn steadily for as long as the overlay is showing, whether a screen shows it by making it visible or by adding it to its layout. It should stop when the overlay is hidden or taken out, and be upright the next time it appears. Screens that already use the overlay should need no changes.

The image in this overlay is loaded from disconnectedSpinner.png and is created with a size, a margin, alignment and a source, and nothing else. No rotation is set on it when it is created. So the picture that is named and presumably drawn as a spinner appears as a still icon. On an overlay that covers the screen while a connection is down, a still spinner is worse than none, because it looks like a frozen app.

The need is therefore an animation tied to the time the overlay is on show. The constructor is the obvious place to start one, but it is the wrong one. Several mode views create a DisconnectedView and keep it in a field, so an instance probably exists long before anybody sees it, and often without ever being seen. Starting there would turn an image nobody is looking at, for the life of the screen.

I could instead offer public start and stop methods and let each screen call them. That spreads one small concern over eight screens, and any of them could forget one half of the pair. The view can work it out alone from two facts it already has: whether it has a parent, and whether IsVisible is true. Xamarin.Forms tells a view about both, through OnParentSet and OnPropertyChanged, so I override those two and send them to one decision in UpdateSpinner. Some screens probably toggle visibility and others probably add and remove the view, and this covers both without my having to know which does what.

UpdateSpinner compares what should be happening with what is happening, using AnimationIsRunning, and returns if they agree. I prefer that to a boolean field, since a field could claim the image is turning after the animation has ended for some other reason. It also makes repeated notifications harmless: removing an overlay that is already hidden does not stop the turn a second time. There is a quieter benefit during construction. A property notification could in principle arrive before CreateControls has assigned the image, but with no parent and no animation running both sides are false, so the method returns before touching the field.

For the motion I use one Animation from 0 to 360 degrees over 1500 milliseconds, repeated. A loop around RotateTo would also work, but it needs an async method that nobody awaits and a cancellation check in each round. A named animation can be aborted by name, and its default easing is linear, so the end of one turn runs into the start of the next without a visible slowdown.

The lifetime of a repeating animation needs care. The animation system holds running callbacks statically, so a callback that captured the view would keep it in memory for as long as it repeats. If a whole page is popped while the overlay is showing, the overlay still has its parent and is still visible, so neither notification fires. I therefore capture only a WeakReference to the image. The callback does nothing once the image is gone, and the repeat condition turns false, so the animation ends by itself. The remaining limit is that hiding an ancestor does not stop the turning, because the overlay's own IsVisible does not change; that costs a little work but shows nothing wrong.

Take an overlay that has been added to a layout and is visible. Today its image sits at Rotation 0 after 375 milliseconds and still at 0 after 750. With the animation it is at about 90 degrees and then about 180. If the screen sets IsVisible to false at that second moment, the animation is aborted and Rotation goes back to 0, so the next showing starts upright instead of jumping from wherever it was. For an overlay built with IsVisible false and then added to a layout, nothing starts until it is made visible.

Layout should not be affected. Rotation is applied when the image is drawn and does not change its measured size. The image asks for 50 by 50 with a margin of 20 all round, and the corners of a turning square of that size reach only about 10 units past its resting edges, so they stay inside the margin.

A test should pin down the state changes and not the exact angles, since those depend on the ticker. With the Xamarin.Forms services mocked, it should check that a fresh view has no running animation, that adding it to a Grid starts one, that hiding it or removing it stops it and leaves Rotation at 0, and that showing it again starts it again. The popped-page case is best checked by hand on a device with a memory profiler.

@@ -1,9 +1,11 @@
 /*
  * Full-size, semi-transparent overlay shown for a disconnected state. It stacks a close button, an
  * image and a localized message in three rows. Clicking the close button raises CloseClicked.
+ * The image turns for as long as the view has a parent and is visible.
  * CurrentGatewayId is only stored here and never read by this view.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Galsarel.App.Common;
 using Galsarel.App.LibPages.Localization;
 using Xamarin.Forms;
@@ -13,6 +15,11 @@
     public class DisconnectedView : Grid
     {
         #region private members
+
+        private const string SpinAnimationName = "DisconnectedSpin";
+
+        // Milliseconds for one full turn of the image.
+        private const uint SpinDuration = 1500;
 
         private Label _lblMessage;
         private Image _imageDisconnected;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// CreateControls must run before SetLayout and before the click handler is attached,
-        /// because both use the fields it assigns.
+        /// because both use the fields it assigns. The image does not start turning here, because a
+        /// view under construction has no parent yet.
         /// </summary>
         public DisconnectedView()
         {
@@ -53,12 +61,64 @@
         }
 
 
+        /// <summary>
+        /// Covers screens that show the overlay by adding it to a layout and hide it by removing it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateSpinner();
+        }
+
+        /// <summary>
+        /// Covers screens that keep the overlay in their layout and toggle its visibility.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName)
+                UpdateSpinner();
+        }
+
         void CreateControls()
         {
             _lblMessage = new Label() { Text = AppResources.DISCONNECTED_DESCRIPTION, TextColor = Color.White, FontSize = 19, VerticalOptions = LayoutOptions.Fill, VerticalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(60, 0, 60, 0) };
             _imageDisconnected = new Image() { HeightRequest = 50, WidthRequest = 50, Margin=new Thickness(20), VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Center, Source = ImageSource.FromFile("disconnectedSpinner.png") };
             _btnClose = new DefaultButton(ImageOrientation.IconOnTop) { Padding = new Thickness(15, 14, 15, 15), WidthRequest = 18, HeightRequest = 18, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End, Source = "disconnectClose.png" };
 
+        }
+
+        void UpdateSpinner()
+        {
+            var shouldSpin = Parent != null && IsVisible;
+            if (shouldSpin == this.AnimationIsRunning(SpinAnimationName))
+                return;
+
+            if (shouldSpin)
+            {
+                StartSpinner();
+            }
+            else
+            {
+                this.AbortAnimation(SpinAnimationName);
+                _imageDisconnected.Rotation = 0;
+            }
+        }
+
+        void StartSpinner()
+        {
+            // Running animations are held statically, so only a weak reference is captured. A page
+            // that is closed while the overlay is showing can then still be collected.
+            var imageReference = new WeakReference(_imageDisconnected);
+            var spin = new Animation(angle =>
+            {
+                var image = imageReference.Target as Image;
+                if (image != null)
+                    image.Rotation = angle;
+            }, 0, 360);
+
+            spin.Commit(this, SpinAnimationName, length: SpinDuration, repeat: () => imageReference.IsAlive);
         }
 
         void SetLayout()
